When the DNS mapper refuses a mode or transport number that arrives over the wire, all the caller learns is "no". It cannot tell a number nobody recognises from a choice the contract names but this service does not accept, and it has nothing to say about what would have worked.

Let the mapper put a refusal into words, for modes and transports alike: the setting, the value sent, which of the two cases applies, and the values that are accepted. A value that is accepted should yield no text. What is accepted or refused today must stay the same.

The inbound half of this mapper answers with a bool and an out value. For a mode, it sets the result to Automatic, checks the number against the core DnsMode enum, and returns false when the number is not defined there. For a transport, the last gate is DnsTransportPolicy.IsDefined, and failing it also returns a bare false. That is right for deciding, but it throws away everything the mapper knew when it decided.

What gets lost is useful. The comment on the mode check already says that a value only the contract knows is refused there, so at least two situations end in the same false: a number that means nothing to anyone, and a choice that the contract names but the core does not take. The first points at a broken client, the second at a client and service that are out of step. DnsSetHandler calls both inbound methods and branches on the false, so any explanation it gives has to be built without the mapper's help.

I want the wording to live beside the checks. The alternative is to let the handler compose it, but then the handler needs its own idea of which numbers are acceptable, and that idea drifts as soon as either enum changes. I also don't want to alter the signatures of the TryFromContract methods. DnsSetHandler calls them in their present shape, and a caller that only needs the yes or no should not pay for a string. So I add a separate question, DescribeRefusal, with one overload for each contract enum.

Each overload first runs the matching TryFromContract and returns null if the value is accepted. That keeps one source of truth: a description exists exactly when the check refuses. The list of choices works the same way. I walk the contract enum's values and keep those that TryFromContract accepts, so the text never offers something that would be refused on the next attempt. Listing the contract enum unfiltered would be shorter, but it would advertise the very value that was just turned down in the out-of-step case.

Take mode number 250, assuming neither enum defines it. Today TryFromContract leaves the result at Automatic and returns false, and that is all there is. It still does so afterwards, and DescribeRefusal for the same value returns "DNS mode 250 is not recognised. Accepted values: " followed by the accepted names, each with its number in brackets, and a full stop. For DnsPreferenceMode.Automatic, provided the core defines the same number as the class remarks promise, the check passes and the description is null.

The second case is a transport that the contract names but the core policy rejects. Today it gets the same false as a nonsense number. The new text gives the name and the number and says that it is not supported by this service, then lists the transports that do pass. Whether the contract defines the value picks between the two phrasings. Calling ToString on an undefined enum value would only give back digits, so printing it as a name with a number would repeat the number and look odd.

One edge deserves care. The mode check looks at the core enum, so a number that the core defines and the contract does not is accepted, and its description is null. It also does not appear among the choices, because those come from the contract's values. I think that is the right side to err on: the text is for someone speaking the contract, who has no name for such a value. I leave the acceptance rule alone, since narrowing it would be a different decision. Numbers are formatted with the invariant culture, so the service's locale does not affect them.

The shared wording goes into two small private helpers, so modes and transports cannot end up phrased differently. The file needs imports for the list type and the culture class. The class remark about refusals gains a mention of the new method, and the comment at the mode check notes that the list of choices depends on it, so that whoever changes that check knows the text follows. The set handler still has to call DescribeRefusal before a client sees the wording; how its refusal result carries text has to be checked there, and nothing breaks until then.

Tests should pin the link between check and description more than the prose. For every value of both contract enums, the description is null exactly when TryFromContract returns true. For an undefined number, the text contains that number and "is not recognised". Every contract value that passes the check appears among the choices, and no refused one does. If the two sides currently define the same transports, the "not supported" phrasing cannot be reached with a real value, and I would rather leave that branch to review than add a fake enum member for it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Brinoto.Contracts.Messages;
 using Brinoto.Core.Network;
 
@@ -13,7 +15,7 @@
     /// </para>
     /// <para>
     /// <b>Every value crossing the wire is range-checked.</b> An unrecognised number becomes a refusal rather than being
-    /// passed along.
+    /// passed along, and <c>DescribeRefusal</c> puts that refusal into words for the caller that has to report it.
     /// </para>
     /// </remarks>
     internal static class DnsPreferenceMapper
@@ -60,10 +62,27 @@
         internal static bool TryFromContract(DnsPreferenceMode mode, out DnsMode result)
         {
             result = DnsMode.Automatic;
-            // Checked against the core enum, so a value only the contract knows is refused here.
+            // Checked against the core enum, so a value only the contract knows is refused here. DescribeRefusal picks
+            // the choices it lists through this same check.
             if (!System.Enum.IsDefined(typeof(DnsMode), (int)mode)) return false;
             result = (DnsMode)(int)mode;
             return true;
+        }
+
+        /// <summary>Why the mode is refused and which modes are accepted, or null when it is not refused.</summary>
+        internal static string DescribeRefusal(DnsPreferenceMode mode)
+        {
+            DnsMode ignored;
+            if (TryFromContract(mode, out ignored)) return null;
+
+            // Only values that pass the check are listed, so the text never offers one that would be refused in turn.
+            List<string> choices = new List<string>();
+            foreach (DnsPreferenceMode candidate in System.Enum.GetValues(typeof(DnsPreferenceMode)))
+            {
+                if (TryFromContract(candidate, out ignored)) choices.Add(Label(candidate, (int)candidate));
+            }
+
+            return ComposeRefusal("DNS mode", mode, (int)mode, choices);
         }
 
         internal static DnsTransportPreference ToContract(DnsTransportMode transport)
@@ -84,5 +103,35 @@
             result = (DnsTransportMode)(int)transport;
             return true;
         }
+
+        /// <summary>Why the transport is refused and which are accepted, or null when it is not refused.</summary>
+        internal static string DescribeRefusal(DnsTransportPreference transport)
+        {
+            DnsTransportMode ignored;
+            if (TryFromContract(transport, out ignored)) return null;
+
+            List<string> choices = new List<string>();
+            foreach (DnsTransportPreference candidate in System.Enum.GetValues(typeof(DnsTransportPreference)))
+            {
+                if (TryFromContract(candidate, out ignored)) choices.Add(Label(candidate, (int)candidate));
+            }
+
+            return ComposeRefusal("DNS transport", transport, (int)transport, choices);
+        }
+
+        private static string ComposeRefusal(string setting, System.Enum value, int number, List<string> choices)
+        {
+            // A value the contract names is a choice this service does not take; any other number means nothing here.
+            string problem = System.Enum.IsDefined(value.GetType(), value)
+                ? Label(value, number) + " is not supported by this service"
+                : number.ToString(CultureInfo.InvariantCulture) + " is not recognised";
+
+            return setting + " " + problem + ". Accepted values: " + string.Join(", ", choices) + ".";
+        }
+
+        private static string Label(System.Enum value, int number)
+        {
+            return value.ToString() + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
